Switching a MacPeerView's Enabled flag, or holding mouse capture, in the middle of an interaction leaves the peer with wrong input state. A button or key pressed before disabling is never reported as released, a release can arrive for a press that was ignored, and pointer enters and exits skipped meanwhile are lost. Disabled views also still accept drops.

The peer should see matching presses and releases, learn of skipped hover changes once input reaches the view again, and get no new drags while disabled, with a running one ended. Input to a view that stays enabled and uncaptured must not change.

The mouse and keyboard overrides decide each event on its own: if Enabled is true at that instant the peer hears about it, otherwise the event vanishes. That works for isolated events such as a wheel step, but presses, hovers and drags are pairs, and Enabled can change between the two halves. The peer then holds a state that the user's hands no longer match.

Take the left button. MouseDown arrives with Enabled true, so Peer.OnLeftMouseDown runs. Something in the program then sets Enabled to false, and the user lets go. MouseUp tests Enabled, finds false and does nothing, so the peer has seen one down and no up. The mirror case is just as odd: press while Enabled is false, enable, release, and the peer receives OnLeftMouseUp for a press it never heard of. KeyDown and KeyUp have exactly the same shape.

The rule I want is that the press decides for the whole pair. If the press was forwarded, its release is forwarded even when the view is disabled by then; if the press was dropped, its release is dropped even when the view is enabled by then. In the first example the peer now gets down and up; in the second it gets neither. When this view saw no press at all, the release falls back to the present test, forwarded if Enabled and dropped if not. That fallback matters for a key that goes down in another window and comes up here.

Buttons and keys need the same bookkeeping, so I put it in one small private class with two sets of codes, forwarded and dropped, and keep one instance for each kind of input. Left and right use the fixed codes 0 and 1, while the other buttons use ButtonNumber, because OtherMouseDown serves every remaining button and one flag would confuse button 2 with button 3. Keys use KeyCode, which is the same on the down and up events whatever the modifiers do in between.

Releases can go missing altogether. A native drag session probably swallows the mouse up, and AppKit usually sends no key up for a command combination. A code can therefore linger in the forwarded set. I treat a fresh press as proof that the previous pair is over: a press on a disabled view removes the code from the forwarded set and puts it in the dropped one, so its release stays silent. Auto-repeat is the exception. A repeated KeyDown belongs to a press that is still held, so while disabled it leaves the record untouched, and the real release still gets through.

PerformKeyEquivalent also hands the peer a key down when the base call declines the event, so it has to record the press too. Without that, a combination delivered this way and released after disabling would still lose its key up. The return values there stay as they are. When the view gives up first responder, later key ups go elsewhere, so I clear the key record at that point, before Peer.OnLostFocus.

Hover has two reasons for being dropped, not one. MouseEntered and MouseExited return early when disabled, and they also skip the peer when MouseCapture.CapturedPeer is set. If the pointer leaves during a capture, the exit is thrown away and nothing in these overrides sends it later. The peer's side of capture may compensate for that; this still has to be checked, but an exit that follows the release should be harmless even so.

I therefore separate where the pointer is from what the peer has been told. PointerInside follows AppKit, PeerHovered follows the peer, and a crossing that cannot be reported yet is kept in HeldCrossing. When it can be reported and the two flags differ, the kept event goes out. When they agree, for example because the pointer left and came back during a capture, it is discarded. An exit is also let through on a disabled view when the peer believes the pointer is inside, since it only closes something already open.

I considered passing the mouse-up or mouse-move event to Peer.OnMouseEntered or Peer.OnMouseExited instead of keeping the original. I prefer the original because its type is the one those methods receive today, and some NSEvent members are only valid for particular event types. Its location can be stale, but when a move triggers the catch-up, OnMouseMoved follows at once with the current position.

The catch-up happens before a forwarded move or press and after every release. Doing it after the release lets the peer end its capture inside OnLeftMouseUp first, which is probably where that happens. I also thought about replaying from the Enabled setter, but that would call into the peer while some other code is halfway through enabling the window. Waiting for the next mouse event is quieter, and Enabled stays a plain property. One limit remains: if another peer's capture hid the exit, this view catches up only when one of these mouse events reaches it.

Dragging ignores Enabled completely today: DraggingEntered, DraggingUpdated and PerformDragOperation call the peer whatever the flag says. A disabled view should answer NSDragOperation.None and refuse the drop. Here every callback carries the dragging info, so there is no need to wait. If the view is disabled during a drag, the next update sends Peer.OnDragLeave; if it is enabled during one, the next update sends Peer.OnDragEnter instead of OnDragOver. An exit reaches the peer only when an enter did, which avoids a second leave.

Moving to a different window, or out of one, makes the mouse and key records meaningless, and a held event would carry coordinates of the old window. ViewDidMoveToWindow therefore resets them right after the base call. I leave the drag flag alone there, because AppKit may still send the closing DraggingExited and the peer needs that leave.

For callers the surface is unchanged. MacWindowPeer still constructs the view with new MacPeerView(this), and MacViewPeerBase keeps it in its View field. For a view that is always enabled and sees no capture, every press, release and crossing is forwarded as before, including repeated enters, because the comparison of the two flags applies only to held crossings. What does differ is that a disabled peer can now receive a release or an exit, so a click begun before disabling can complete. I think that is right, since the alternative is a button that looks pressed forever. The summary on Enabled has to say so.

Tests should drive the overrides with a recording peer. The main ones are press, disable, release giving down and up; disable, press, enable, release giving nothing; and the same two for a key, with an auto-repeat while disabled in the first. For hover: enter while disabled, enable, then move should give enter followed by move, and an exit during capture should arrive after the release that ends it. For drags: enter, disable, update should give enter, leave and None, and a later exit should add nothing.

@@ -6,10 +6,14 @@
  * paint into it and marks the rectangles the peer returns as needing display, and AppKit then
  * calls DrawRect, which draws the stored bitmap. Size and origin changes from the frame and bounds
  * overrides go through CheckBoundsChanged, which requests a repaint and raises BoundsChanged.
+ * Input that comes in pairs (press and release, pointer enter and exit, drag enter and leave) is
+ * tracked, so that the peer sees matching halves even when Enabled or the mouse capture changes
+ * between them.
  */
 namespace Nevron.Nov.Internal
 {
 	using System;
+	using System.Collections.Generic;
 	using AppKit;
 	using CoreGraphics;
 	using Nevron.Nov.DataStructures;
@@ -69,8 +73,46 @@
 		private bool IsPainting;
 
 		/// <summary>
-		/// Implements INEnabledView. When false, the mouse and keyboard overrides drop their
-		/// events, and AcceptsFirstMouse and AcceptsFirstResponder return false.
+		/// Codes under which the left and right buttons are tracked in ButtonPresses; the other
+		/// buttons use the button number of their event.
+		/// </summary>
+		private const int LeftButton = 0;
+
+		private const int RightButton = 1;
+
+		private readonly PressTracker ButtonPresses = new PressTracker();
+
+		/// <summary>
+		/// Tracks keys by their key code, which does not depend on the modifiers.
+		/// </summary>
+		private readonly PressTracker KeyPresses = new PressTracker();
+
+		/// <summary>
+		/// True while AppKit's last enter or exit event says the pointer is over the view.
+		/// </summary>
+		private bool PointerInside;
+
+		/// <summary>
+		/// True while the last crossing reported to the peer was an enter.
+		/// </summary>
+		private bool PeerHovered;
+
+		/// <summary>
+		/// Latest enter or exit event that could not be reported when it arrived; null when
+		/// nothing is waiting.
+		/// </summary>
+		private NSEvent HeldCrossing;
+
+		/// <summary>
+		/// True while the peer has been told of a drag that has neither left nor been dropped.
+		/// </summary>
+		private bool PeerDragActive;
+
+		/// <summary>
+		/// Implements INEnabledView. When false, new mouse, keyboard and drag input is not
+		/// forwarded, and AcceptsFirstMouse and AcceptsFirstResponder return false. Only events
+		/// that close something the peer already knows of still reach it: the release of a
+		/// forwarded press, the exit after a forwarded enter and the end of a forwarded drag.
 		/// </summary>
 		public bool Enabled { get; set; }
 
@@ -335,126 +377,181 @@
 
 		public override void MouseEntered(NSEvent theEvent)
 		{
+			HandleCrossing(theEvent, true);
+		}
+
+		public override void MouseDown(NSEvent theEvent)
+		{
+			if (ButtonPresses.Begin(LeftButton, Enabled, false))
+			{
+				SyncHover();
+				Peer.OnLeftMouseDown(theEvent);
+			}
+		}
+
+		/// <summary>
+		/// Dragging with any button is reported to the peer as a plain mouse move.
+		/// </summary>
+		public override void MouseDragged(NSEvent theEvent)
+		{
+			if (Enabled)
+			{
+				Peer.OnMouseMoved(theEvent);
+			}
+		}
+
+		public override void RightMouseDragged(NSEvent theEvent)
+		{
+			if (Enabled)
+			{
+				Peer.OnMouseMoved(theEvent);
+			}
+		}
+
+		public override void RightMouseDown(NSEvent theEvent)
+		{
+			if (ButtonPresses.Begin(RightButton, Enabled, false))
+			{
+				SyncHover();
+				Peer.OnRightMouseDown(theEvent);
+			}
+		}
+
+		public override void OtherMouseDown(NSEvent theEvent)
+		{
+			if (ButtonPresses.Begin((int)theEvent.ButtonNumber, Enabled, false))
+			{
+				SyncHover();
+				Peer.OnOtherMouseDown(theEvent);
+			}
+		}
+
+		public override void OtherMouseUp(NSEvent theEvent)
+		{
+			if (ButtonPresses.End((int)theEvent.ButtonNumber, Enabled))
+			{
+				Peer.OnOtherMouseUp(theEvent);
+			}
+
+			SyncHover();
+		}
+
+		public override void OtherMouseDragged(NSEvent theEvent)
+		{
+			if (Enabled)
+			{
+				Peer.OnMouseMoved(theEvent);
+			}
+		}
+
+		public override void ScrollWheel(NSEvent theEvent)
+		{
+			if (Enabled)
+			{
+				Peer.OnMouseWheel(theEvent);
+			}
+		}
+
+		public override void MouseMoved(NSEvent theEvent)
+		{
+			if (Enabled)
+			{
+				SyncHover();
+				Peer.OnMouseMoved(theEvent);
+			}
+		}
+
+		public override void MouseUp(NSEvent theEvent)
+		{
+			if (ButtonPresses.End(LeftButton, Enabled))
+			{
+				Peer.OnLeftMouseUp(theEvent);
+			}
+
+			// The peer may have ended its capture while handling the release, so a crossing held
+			// back during the capture can be reported now.
+			SyncHover();
+		}
+
+		public override void RightMouseUp(NSEvent theEvent)
+		{
+			if (ButtonPresses.End(RightButton, Enabled))
+			{
+				Peer.OnRightMouseUp(theEvent);
+			}
+
+			SyncHover();
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			HandleCrossing(theEvent, false);
+		}
+
+		private void HandleCrossing(NSEvent theEvent, bool inside)
+		{
+			PointerInside = inside;
+			if (CanReportCrossing())
+			{
+				ReportCrossing(theEvent);
+			}
+			else
+			{
+				// Only the latest crossing matters, so it replaces any earlier one.
+				HeldCrossing = theEvent;
+			}
+		}
+
+		private bool CanReportCrossing()
+		{
+			// While any peer holds mouse capture, enter and exit are held back from this peer.
+			if (MouseCapture.CapturedPeer != null)
+			{
+				return false;
+			}
+
+			// A disabled view still reports the exit that ends a hover the peer knows of.
+			return Enabled || (PeerHovered && !PointerInside);
+		}
+
+		private void ReportCrossing(NSEvent theEvent)
+		{
+			HeldCrossing = null;
+			PeerHovered = PointerInside;
+			if (PointerInside)
+			{
+				Peer.OnMouseEntered(theEvent);
+			}
+			else
+			{
+				Peer.OnMouseExited(theEvent);
+			}
+		}
+
+		/// <summary>
+		/// Reports a held crossing once that is possible. A crossing that leaves the peer's view
+		/// of the pointer unchanged, such as an exit followed by an enter, is discarded.
+		/// </summary>
+		private void SyncHover()
+		{
+			if (HeldCrossing == null || !CanReportCrossing())
+			{
+				return;
+			}
+
+			if (PointerInside == PeerHovered)
+			{
+				HeldCrossing = null;
+				return;
+			}
+
+			ReportCrossing(HeldCrossing);
+		}
+
+		public override bool AcceptsFirstResponder()
+		{
 			if (!Enabled)
 			{
-				return;
-			}
-
-			// While any peer holds mouse capture, enter and exit are not forwarded to this peer.
-			if (MouseCapture.CapturedPeer == null)
-			{
-				Peer.OnMouseEntered(theEvent);
-			}
-		}
-
-		public override void MouseDown(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnLeftMouseDown(theEvent);
-			}
-		}
-
-		/// <summary>
-		/// Dragging with any button is reported to the peer as a plain mouse move.
-		/// </summary>
-		public override void MouseDragged(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnMouseMoved(theEvent);
-			}
-		}
-
-		public override void RightMouseDragged(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnMouseMoved(theEvent);
-			}
-		}
-
-		public override void RightMouseDown(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnRightMouseDown(theEvent);
-			}
-		}
-
-		public override void OtherMouseDown(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnOtherMouseDown(theEvent);
-			}
-		}
-
-		public override void OtherMouseUp(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnOtherMouseUp(theEvent);
-			}
-		}
-
-		public override void OtherMouseDragged(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnMouseMoved(theEvent);
-			}
-		}
-
-		public override void ScrollWheel(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnMouseWheel(theEvent);
-			}
-		}
-
-		public override void MouseMoved(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnMouseMoved(theEvent);
-			}
-		}
-
-		public override void MouseUp(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnLeftMouseUp(theEvent);
-			}
-		}
-
-		public override void RightMouseUp(NSEvent theEvent)
-		{
-			if (Enabled)
-			{
-				Peer.OnRightMouseUp(theEvent);
-			}
-		}
-
-		public override void MouseExited(NSEvent theEvent)
-		{
-			if (!Enabled)
-			{
-				return;
-			}
-
-			if (MouseCapture.CapturedPeer == null)
-			{
-				Peer.OnMouseExited(theEvent);
-			}
-		}
-
-		public override bool AcceptsFirstResponder()
-		{
-			if (!Enabled)
-			{
 				return false;
 			}
 
@@ -463,7 +560,7 @@
 
 		public override void KeyDown(NSEvent theEvent)
 		{
-			if (Enabled)
+			if (KeyPresses.Begin(theEvent.KeyCode, Enabled, theEvent.IsARepeat))
 			{
 				Peer.OnKeyDown(theEvent);
 			}
@@ -480,6 +577,8 @@
 			// Either way true is returned, so the event counts as handled.
 			if (!base.PerformKeyEquivalent(theEvent))
 			{
+				// Recorded like any other key down, so that its release is paired with it.
+				KeyPresses.Begin(theEvent.KeyCode, true, theEvent.IsARepeat);
 				Peer.OnKeyDown(theEvent);
 			}
 
@@ -488,7 +587,7 @@
 
 		public override void KeyUp(NSEvent theEvent)
 		{
-			if (Enabled)
+			if (KeyPresses.End(theEvent.KeyCode, Enabled))
 			{
 				Peer.OnKeyUp(theEvent);
 			}
@@ -510,6 +609,8 @@
 		{
 			if (base.ResignFirstResponder())
 			{
+				// Releases of keys still held go to the next responder, not to this view.
+				KeyPresses.Clear();
 				Peer.OnLostFocus();
 				return true;
 			}
@@ -591,28 +692,71 @@
 
 		public override NSDragOperation DraggingEntered(INSDraggingInfo sender)
 		{
+			if (!Enabled)
+			{
+				return NSDragOperation.None;
+			}
+
+			PeerDragActive = true;
 			return Peer.OnDragEnter(sender);
 		}
 
 		public override void DraggingExited(INSDraggingInfo sender)
 		{
-			Peer.OnDragLeave(sender);
+			EndPeerDrag(sender);
 		}
 
 		public override NSDragOperation DraggingUpdated(INSDraggingInfo sender)
 		{
+			// Disabled in the middle of a drag: for the peer the drag ends here.
+			if (!Enabled)
+			{
+				EndPeerDrag(sender);
+				return NSDragOperation.None;
+			}
+
+			// Enabled in the middle of a drag: the peer has not seen it enter yet.
+			if (!PeerDragActive)
+			{
+				PeerDragActive = true;
+				return Peer.OnDragEnter(sender);
+			}
+
 			return Peer.OnDragOver(sender);
 		}
 
 		public override bool PerformDragOperation(INSDraggingInfo sender)
 		{
+			if (!Enabled)
+			{
+				EndPeerDrag(sender);
+				return false;
+			}
+
+			PeerDragActive = false;
 			Peer.OnDragDrop(sender);
 			return true;
 		}
 
+		private void EndPeerDrag(INSDraggingInfo sender)
+		{
+			// The peer hears of a leave only when it was told of the matching enter.
+			if (PeerDragActive)
+			{
+				PeerDragActive = false;
+				Peer.OnDragLeave(sender);
+			}
+		}
+
 		public override void ViewDidMoveToWindow()
 		{
 			base.ViewDidMoveToWindow();
+			// Presses and crossings seen in the previous window have no counterpart in this one.
+			ButtonPresses.Clear();
+			KeyPresses.Clear();
+			HeldCrossing = null;
+			PointerInside = false;
+			PeerHovered = false;
 			// Removal from a window ends any capture this peer holds, so capture does not stay
 			// with a view that is no longer shown.
 			if (Window == null && MouseCapture.IsCapturedBy(Peer))
@@ -703,5 +847,56 @@
 				BoundsChanged(this);
 			}
 		}
+
+		/// <summary>
+		/// Pairs releases with their presses for one kind of input. The press decides for both:
+		/// the release is forwarded exactly when the press was, whatever Enabled says by then.
+		/// </summary>
+		private sealed class PressTracker
+		{
+			private readonly HashSet<int> Forwarded = new HashSet<int>();
+
+			private readonly HashSet<int> Dropped = new HashSet<int>();
+
+			/// <summary>
+			/// Records a press and returns whether it should be forwarded.
+			/// </summary>
+			public bool Begin(int code, bool enabled, bool isRepeat)
+			{
+				if (enabled)
+				{
+					Forwarded.Add(code);
+					Dropped.Remove(code);
+					return true;
+				}
+
+				// A repeat belongs to a press already recorded. Any other press starts a new pair,
+				// even if the release of the previous one never arrived.
+				if (!isRepeat)
+				{
+					Forwarded.Remove(code);
+					Dropped.Add(code);
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Closes the pair and returns whether the release should be forwarded. Without a
+			/// recorded press, enabled alone decides.
+			/// </summary>
+			public bool End(int code, bool enabled)
+			{
+				bool wasForwarded = Forwarded.Remove(code);
+				bool wasDropped = Dropped.Remove(code);
+				return wasForwarded || (enabled && !wasDropped);
+			}
+
+			public void Clear()
+			{
+				Forwarded.Clear();
+				Dropped.Clear();
+			}
+		}
 	}
 }
